The listing query parameters and the product code lookup entries repeat the same skip-when-null setting on every field, which is noisy and easy to forget on a new field. State that rule once per class, keeping the JSON sent exactly as it is today.

Every property of Params carries NullValueHandling = NullValueHandling.Ignore inside its JsonProperty attribute, five times in all, and ProductParam does the same for its two. The only part that differs from one attribute to the next is the JSON name. The rule really belongs to the whole class: a filter or code that is not set must not appear in the request. Because it is written per field, a field added later without the setting would go out as an explicit null under default serializer settings.

Newtonsoft.Json can hold this on the class through JsonObject with ItemNullValueHandling, so I put it there and leave each JsonProperty with just its name. A shared constant for the enum value would shorten nothing and would still have to be repeated. Moving the rule into serializer settings would be worse, since it would reach every type being serialized and depend on each call site. The class-level setting also takes precedence over the serializer's own, as the per-property one does. ItemNullValueHandling is absent from older releases of the library, so the referenced package version still has to be checked.

The output stays the same. A Params with ResultsPage 0, ResultsLimit 100 and everything else null gives {"resultsPage":0,"resultsLimit":100} under the present attributes and under the class-level one; zero is a value, not null, so it is kept. A ProductParam with only ProductCode "A1" gives {"productCode":"A1"} both ways. With nothing set, either class gives {}.

The setting covers only a class's own members and does not reach into nested objects. The program assigns a Productdate to Params.ProductDate, and how that object writes its own nulls must not shift, so I say so in a comment on Params. A test should pin the partly filled and empty cases for both classes, plus one run with a serializer set to include nulls, where unset fields must still be left out.

@@ -15,24 +15,29 @@
         public Params Params { get; set; }
     }
 
+    /// <summary>
+    /// Unset fields are left out of the body. This covers only the members of this class, not
+    /// those of the objects nested in it.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Params
     {
         /// <summary>
         /// Sent as a plain string; nothing here checks it against the listed values.
         /// </summary>
-        [JsonProperty("returnProducts", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("returnProducts")]
         public string ReturnProducts { get; set; } //ENUM basicInfo, basicInfoExtended, basicInfoIcons, description, settings, productSizes, productSizesExtended, productParams, productFiles, productReturn, productSeo, offerAllegro, offerCeneo, offerGoogle, offerOperon, offerMerlin, offerDecathlon, offerFacebook, offerLemonade, offerEmodoOkazjum, offerEmodoTop, offerEmodo, offerRotolo, offerWatchShop, productStocks, productPartners, productPrices 
 
-        [JsonProperty("resultsPage", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("resultsPage")]
         public int? ResultsPage { get; set; }
 
-        [JsonProperty("resultsLimit", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("resultsLimit")]
         public int? ResultsLimit { get; set; }
 
-        [JsonProperty("productShops", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("productShops")]
         public Productshop[] ProductShops { get; set; }
 
-        [JsonProperty("productDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("productDate")]
         public Productdate ProductDate { get; set; }
     }
 
@@ -74,12 +79,13 @@
         public List<ProductParam> ProductParams { get; set; } = new List<ProductParam>();
     }
 
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class ProductParam
     {
-        [JsonProperty("productCode", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("productCode")]
         public string ProductCode { get; set; }
 
-        [JsonProperty("productProducerCode", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("productProducerCode")]
         public string ProductProducerCode { get; set; }
     }
 }
